The combo box paints its own drop-down button and arrow, but it ignores whether the control is enabled. A disabled box still shows the same button fill and a bright blue (or light blue in dark mode) arrow, so it looks just as clickable as an active one. Only the system-drawn parts show the disabled state. A disabled box should get a dimmer button and a gray arrow, in both light and dark mode. It should also repaint straight away when it is enabled or disabled, the same way it does when the colour mode changes.

After the base handles WM_PAINT (15) or WM_ERASEBKGND (20), the control draws three things on top. First a gray one-pixel frame. Then a square button filled with either FromArgb(32, 32, 32) or WhiteSmoke. Then a three-point chevron drawn in LightBlue or Blue. The only input to those colour choices is the `darkMode` flag, which `RestartValue` sets. Nothing reads `Enabled`. When a caller disables the combo box, the system paints the text area in its disabled style. Our overlay then paints the same button and a saturated arrow over it. The result is a half-disabled look where the part the user actually aims at still signals "click me".

The cause is simply that the colour decision lives inline in two long drawing calls and depends on one flag. The button fill is picked by a ternary inside `FillRectangle`. The arrow colour is picked by a ternary inside the `Pen` constructor for `DrawLines`. I want both choices to depend on two things, `darkMode` and `Enabled`. So I pull each into a small private method, `ButtonFillColor` and `ArrowColor`, and let the drawing calls ask them. Nesting a second ternary inside each drawing call would also work. But those lines are already hard to read, and a named method keeps the two states for each mode side by side. The gray frame stays as it is, because gray already reads as neutral in both states.

The second part of the feature is repainting at the right moment. `RestartValue` calls `Refresh` so the new colours appear at once. The same reasoning applies to the enabled state. I override `OnEnabledChanged` to call the base handler first and then `Refresh`. Toggling `Enabled` probably produces a system repaint anyway. Being explicit keeps the overlay in step with whatever the system draws, and it mirrors how the file already handles mode changes. `EventArgs` needs the `System` namespace, so I add that import. I also update the header comment, which currently says the colours switch through `RestartValue`.

For the disabled colours, the button in light mode becomes Gainsboro, a step darker than WhiteSmoke. In dark mode it becomes FromArgb(48, 48, 48), a step lighter than the enabled 32. In both cases it sits closer to the surrounding disabled background and reads as inactive. The disabled arrow is DarkGray in light mode and Gray in dark mode, so it stays visible but loses its blue accent. Enabled colours stay exactly as they are today. A caller that never disables the control sees no difference, and `ClassList`, which calls `RestartValue(1)`, still gets the LightBlue arrow and dark fill.

Here is a concrete case with a 120 by 21 client. The button fills (100, 1) with size 19 by 19, and the arrow runs through (105, 8), (110, 12) and (114, 8). Neither the geometry nor the comments describing it change. Today, with `Enabled` false in light mode, that square is WhiteSmoke and the chevron is Blue. With the new methods it is Gainsboro with a DarkGray chevron. With `Enabled` false after `RestartValue(1)`, it becomes FromArgb(48, 48, 48) with a Gray chevron instead of FromArgb(32, 32, 32) with LightBlue.

There are a few edge cases. `Enabled` can change before the handle exists, for example during designer initialisation. In that case `Refresh` only invalidates nothing, and the first real paint picks the right colours from the current state. The order of `RestartValue` and enabling does not matter, because both methods read both flags at paint time. The subclasses `SpecificationList` and `ReponseBridgeVisitor` inherit the behaviour automatically. The new helpers are private, so they cannot collide with anything those classes declare. `OnEnabledChanged` calls the base first, so the `EnabledChanged` event still fires for any subscribers, and probably before our repaint.

A test should create the control at a known size and show it. It should sample the pixel colour inside the button square and on the arrow in four states: light and dark, each enabled and disabled. It should also check that toggling `Enabled` back to true restores exactly the previous WhiteSmoke/Blue or FromArgb(32, 32, 32)/LightBlue pair.

@@ -2,8 +2,9 @@
  * A combo box that draws its own border and drop-down button over the system rendering. After the
  * base handles WM_PAINT (15) or WM_ERASEBKGND (20), it paints a 1-pixel gray frame, a square
  * button area at the right edge, and a three-point arrow. The button fill and arrow colour switch
- * between dark and light through RestartValue.
+ * between dark and light through RestartValue, and both are dimmed while the control is disabled.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,29 @@
 
 
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // The system redraws a disabled combo box in its own style, so the frame, button and
+            // arrow are painted again right away to match the new state.
+            this.Refresh();
+        }
+
+        Color ButtonFillColor()
+        {
+            if (!this.Enabled)
+                return darkMode ? Color.FromArgb(48, 48, 48) : Color.Gainsboro;
+            return darkMode ? Color.FromArgb(32, 32, 32) : Color.WhiteSmoke;
+        }
+
+        Color ArrowColor()
+        {
+            // A disabled control gets a gray arrow so it no longer looks clickable.
+            if (!this.Enabled)
+                return darkMode ? Color.Gray : Color.DarkGray;
+            return darkMode ? Color.LightBlue : Color.Blue;
+        }
+
         protected override void WndProc(ref Message info)
         {
             // The base runs first so the custom drawing lands on top of what the system just
@@ -41,7 +65,7 @@
 
                     // The button square is as wide as the client height. For a 120 by 21 client it
                     // fills (100, 1) with size 19 by 19.
-                    graphics.FillRectangle(new SolidBrush(darkMode ? System.Drawing.Color.FromArgb(32, 32, 32) : System.Drawing.Color.WhiteSmoke), this.ClientRectangle.X + ClientRectangle.Width - ClientRectangle.Height + 1
+                    graphics.FillRectangle(new SolidBrush(ButtonFillColor()), this.ClientRectangle.X + ClientRectangle.Width - ClientRectangle.Height + 1
                     , this.ClientRectangle.Y + 1, this.ClientRectangle.Height - 2, this.ClientRectangle.Height - 2);
 
                     // For a 120 by 21 client the arrow points are (105, 8), (110, 12) and (114,
@@ -51,7 +75,7 @@
                                         new Point(this.ClientRectangle.X + this.ClientRectangle.Width - (this.ClientRectangle.Height / 2), this.ClientRectangle.Y + this.ClientRectangle.Height / 2 + 2),
                                         new Point(this.ClientRectangle.X + this.ClientRectangle.Width - 6, this.ClientRectangle.Y + 6 + 2), };
 
-                    graphics.DrawLines(new Pen(darkMode ? System.Drawing.Color.LightBlue : System.Drawing.Color.Blue, 1), points);
+                    graphics.DrawLines(new Pen(ArrowColor(), 1), points);
 
                 }
             }
